The palette keeps light colours and their dark-theme partners as unrelated properties, tied together only by naming. Every caller has to pick both halves and pass them to SetAppThemeColor in the right order. Nothing stops a caller from swapping them or mixing halves of two different pairs. Code that sets a colour directly also has no simple way to get the half that suits the current theme. Each complete light/dark pair should be available from the palette as one value. That value should apply itself to a property, or give the colour for the active theme. The existing single colours must keep working unchanged.

Today ZenColor is a flat list of static, get-only Color properties. The only thing that says two of them belong together is the convention in the class summary: a name ending in Dark is the partner of the same name without it. Callers build the pairing by hand each time, for example with skuLabel.SetAppThemeColor(Label.TextColorProperty, ZenColor.LabelText, ZenColor.LabelTextDark). The order of the two arguments carries the meaning, and the compiler cannot check it. Elsewhere in the program a separator is given ListSeperatorDark as its light colour and ListSeperator as its dark one, which shows how easily the halves end up reversed.

I want the palette itself to own the pairing. I will add a small nested readonly struct, ThemePair, with Light and Dark properties. Its ApplyTo(BindableObject, BindableProperty) method makes the SetAppThemeColor call with the halves always in the right order. A Current property returns Dark when Application.Current reports AppTheme.Dark and Light otherwise. Current covers code that assigns a colour directly rather than binding by theme. Then, at the end of the class, I expose one ThemePair property per complete pair, named after the light colour with a Pair suffix: EntryBackgroundPair, GridCellBackgroundPair, LabelTextPair, and so on through SearchBarTextPair.

The code suggests some other routes. One is a lookup that takes a light Color and returns its dark partner. That breaks at once, because ButtonText, GridCellBackground, ListCellBackgroundEven, MenuBackground, NavBarText and PageBackground are all the same Colors.White instance, as the existing comment points out. A reference lookup from White could not know whether to answer #1E1E1E or #121212. A lookup by string name would be fragile and would bypass the compiler. Named pair properties keep everything checked at compile time and read like the existing colours.

I keep every existing Color property exactly as it is, so all current callers compile and get the same instances. The pairs are built from those same properties, so LabelTextPair.Light is reference-equal to LabelText, and the promise that callers may compare colours still holds. One ordering detail matters here. Static auto-property initializers run in textual order, so the pair properties must come after every colour they read. Otherwise a pair would capture null. That is why they go below ZenCharcoalGray. The nested struct can sit at the top of the class, because a type declaration has no initialization order.

ListCellBackgroundOddDark has no light partner in the palette, so I do not invent one and I give it no pair. Colours without a Dark partner, such as CancelButtonBackground, SaveButtonBackground or NavBarBackground, also get no pair. The header comment already says they look the same in both themes. A default(ThemePair) would hold two null colours. Because the struct's fields can only be set through the constructor, and every instance the palette hands out is built from non-null statics, I leave that as the usual struct caveat rather than guard against it.

Two comments have to change with this. The file header describes passing partners together to SetAppThemeColor, and it should now also mention that each complete pair can be taken as one value. The class summary should say what the Pair suffix means. Neither existing statement becomes false, so I extend them rather than rewrite them.

Some example values. Under the present lines, a caller wanting the label text colour for direct assignment has to write its own theme check. With the new lines, LabelTextPair.Current gives #F5F5F5 when the app runs in the dark theme and #212121 in the light theme. If Application.Current is null, or the theme is Unspecified, it falls back to Light, which is #212121. For pages, PageBackgroundPair.ApplyTo(page, VisualElement.BackgroundColorProperty) does exactly what the current call with PageBackground and PageBackgroundDark does: white in light mode, #121212 in dark mode.

A test should pin several things. Each XPair.Light is the same instance as X, and each XPair.Dark is the same instance as XDark. No pair property is null-filled because of initializer order. Current picks Dark only for AppTheme.Dark and Light otherwise. ApplyTo on a simple bindable object resolves to the same values as the equivalent hand-written SetAppThemeColor call in both themes.

@@ -2,16 +2,48 @@
  * Holds the app's fixed palette as static, get-only properties, so each property is created once
  * and then returns the same instance. Light and dark partners are passed together to
  * SetAppThemeColor, as ZenAlert does with PageBackground and LabelText, and the platform picks one
- * by theme. Colours without a Dark partner look the same in both themes.
+ * by theme. Each complete light/dark pair is also offered as one ThemePair value, which applies
+ * itself in the right order or gives the half for the current theme, so callers cannot swap the
+ * halves. Colours without a Dark partner look the same in both themes and have no pair.
  */
 namespace Core
 {
     /// <summary>
     /// App colours. Names ending in Dark are the dark-theme partner of the same name without it.
-    /// Each is one fixed instance, so callers may compare them.
+    /// Each is one fixed instance, so callers may compare them. Names ending in Pair hold both
+    /// partners of a complete pair, built from those same instances.
     /// </summary>
     public static class ZenColor
     {
+        /// <summary>
+        /// A light colour and its dark-theme partner, kept together so they cannot be swapped.
+        /// </summary>
+        public readonly struct ThemePair
+        {
+            public ThemePair(Color light, Color dark)
+            {
+                Light = light;
+                Dark = dark;
+            }
+
+            public Color Light { get; }
+            public Color Dark { get; }
+
+            /// <summary>
+            /// Dark when the app runs in the dark theme, otherwise Light.
+            /// </summary>
+            public Color Current =>
+                Application.Current?.RequestedTheme == AppTheme.Dark ? Dark : Light;
+
+            /// <summary>
+            /// Sets property on target to Light in the light theme and Dark in the dark theme.
+            /// </summary>
+            public void ApplyTo(BindableObject target, BindableProperty property)
+            {
+                target.SetAppThemeColor(property, Light, Dark);
+            }
+        }
+
         /// <summary>
         /// Colors.White is one shared object, so ButtonText, GridCellBackground,
         /// ListCellBackgroundEven, MenuBackground, NavBarText and PageBackground all return that
@@ -64,5 +96,18 @@
         public static Color SearchBarTextDark { get; } = Color.FromArgb("#F5F5F5");
         public static Color ZenBlueGray { get; } = Color.FromArgb("#607D8B");
         public static Color ZenCharcoalGray { get; } = Color.FromArgb("#36454F");
+
+        // Pairs must stay below the colours they read, as static initializers run in order.
+        public static ThemePair EntryBackgroundPair { get; } = new ThemePair(EntryBackground, EntryBackgroundDark);
+        public static ThemePair GridCellBackgroundPair { get; } = new ThemePair(GridCellBackground, GridCellBackgroundDark);
+        public static ThemePair LabelTextPair { get; } = new ThemePair(LabelText, LabelTextDark);
+        public static ThemePair ListCellBackgroundEvenPair { get; } = new ThemePair(ListCellBackgroundEven, ListCellBackgroundEvenDark);
+        public static ThemePair ListHeaderBackgroundPair { get; } = new ThemePair(ListHeaderBackground, ListHeaderBackgroundDark);
+        public static ThemePair ListHeaderTextPair { get; } = new ThemePair(ListHeaderText, ListHeaderTextDark);
+        public static ThemePair ListSeperatorPair { get; } = new ThemePair(ListSeperator, ListSeperatorDark);
+        public static ThemePair PageBackgroundPair { get; } = new ThemePair(PageBackground, PageBackgroundDark);
+        public static ThemePair PopupCancelBackgroundPair { get; } = new ThemePair(PopupCancelBackground, PopupCancelBackgroundDark);
+        public static ThemePair SearchBarPlaceholderPair { get; } = new ThemePair(SearchBarPlaceholder, SearchBarPlaceholderDark);
+        public static ThemePair SearchBarTextPair { get; } = new ThemePair(SearchBarText, SearchBarTextDark);
     }
 }
